A claim accepts dates that contradict each other and says nothing. It can be closed or reported before the day of the loss, or marked closed with no closed date, and the mistake goes unexplained. Claims should report these problems through the platform's usual data-binding error support, against the date concerned and as a summary for the whole claim. Each message should say in plain words what is wrong and, for dates out of order, show both. Setting values, change tracking and change notifications must work as now, and no value may be refused.

The date and flag setters on the claim do one job: they compare the old value with the new one and store it if it differs. The LossDate setter takes any date, DateReportedToCarrier does the same, and IsClosed flips without looking at ClosedDate. The comment on IsClosed even says that closing a claim does not fill in the closed date. So a claim can hold a contradiction, and nothing on it can tell a form or a service what the contradiction is.

The cause is that the class declaration offers change tracking and property notification but no way to describe a problem. INotifyPropertyChanged tells a bound control that something has moved, not that the result makes no sense. Any caller that wants to explain a bad date has to know the rules itself and write its own text.

The first option I consider is throwing from the setters, and I reject it. The dates depend on each other, and callers assign them one at a time, so a perfectly good claim can pass through a contradictory state halfway. A user correcting both the loss date and the closed date would meet an exception after the first of the two. The class is also a data contract, so its members are filled one by one when a claim is received, and an exception there would make an already stored claim unreadable.

Reporting fits better than refusing. IDataErrorInfo is the platform's interface for exactly this, and it sits in System.ComponentModel, which the file already imports for INotifyPropertyChanged. It gives a message per property and one for the whole object, and bound controls that support it pick both up without a new contract. I implement it explicitly, the way PropertyChanged is implemented, so the ordinary surface of Claim gains no public indexer.

The rules have to be ones that are truly contradictions. A claim cannot be reported to the agency, reported to the carrier or closed before the loss has happened, so each of those three dates is held against LossDate. The fourth rule is that a closed claim should have a closed date. All the messages sit on the date that has to be looked at, so LossDate has none of its own. Since each ordering message prints the loss date too, a mistyped loss date is still easy to spot.

Two tempting rules stay out. The claim import sets DateReportedToAgency to the current time and takes DateReportedToCarrier from the incoming document, so a carrier date earlier than the agency date is normal there. The same import fills ClosedDate from the status date whether or not the status means closed, so a closed date on an open claim is normal as well. Flagging either one would put a complaint on healthy claims, and people would soon stop reading the messages.

Take a claim with a LossDate of 10 March 2024 and a ClosedDate of 1 March 2024. At present both values are stored and the claim offers no explanation. With the new members, asking for the error on ClosedDate under US English settings gives "The closed date (3/1/2024) is before the loss date (3/10/2024)." The dates use the short format of the current culture, so other settings print them differently. The stored values are the same in both cases.

Now take a claim where IsClosed is true and ClosedDate is null. Today that is silent. Under the new lines the error on ClosedDate reads "The claim is closed but has no closed date.", whatever the loss date is. If the flag goes back to false, the message disappears, because it is worked out on each read and never kept. Keeping nothing also means there is nothing extra to serialize and no state that could drift from the values.

Comparison goes by calendar day and not by the full timestamp. A loss entered as 2 May at 15:00 with a report date of 2 May at midnight is an ordinary same-day report, and comparing the raw values would call it early. Taking the Date part of both sides makes the same day acceptable and only an earlier day an error. If the loss date or the other date is missing, the order cannot be judged, and the result is an empty string. An unknown or null property name also gives an empty string, which is what the interface uses for no error.

The whole-claim message joins the individual ones, one per line, in a fixed order: agency, carrier, closed. It goes through the same helper as the per-property lookup, so the two cannot disagree. It needs a small list, hence the import of System.Collections.Generic.

One effect needs care. Changing LossDate can change the message on three other dates, and changing IsClosed can change the one on ClosedDate, yet I raise no further PropertyChanged events for them. Additional events would be a visible change for existing subscribers, and the claim still raises one for the property that did change. The comment on the lookup therefore says that a listener should read the messages again after any change. It is worth checking any grid bound to claims, since it probably starts to show these texts on rows that already hold such data.

Tests should read the claim through IDataErrorInfo and pin down each date one day before the loss, on the same day with an earlier time, and with the loss date missing. They should cover a closed claim with and without a closed date, an open claim with a closed date after the loss, and a carrier date earlier than the agency date, the last two giving no message. One case with several problems should fix the order and line breaks of the summary. A last one should read the messages on an Unchanged claim and find its tracker state still Unchanged, because reading an error must never count as a modification.

@@ -4,8 +4,11 @@
  * Deleted and raises PropertyChanged. The Adjustor and LossType1 references copy their UID into
  * AdjustorUID and LossType, so a reference change also runs through that tracking. ClaimPayments
  * is a lazily created collection with no fixup, and tracking is switched on after deserialization.
+ * Dates that contradict each other are stored as given and reported through IDataErrorInfo; no
+ * setter refuses a value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -15,7 +18,7 @@
     /// A claim on a policy: its loss, the adjuster, the loss type and the payments made.
     /// </summary>
     [DataContract(IsReference = true)]
-    public partial class Claim : IObjectWithChangeTracker, INotifyPropertyChanged
+    public partial class Claim : IObjectWithChangeTracker, INotifyPropertyChanged, IDataErrorInfo
     {
         #region Primitive Properties
 
@@ -109,6 +112,8 @@
             set
             {
                 // Two nulls, or two equal dates, compare equal, so nothing is raised.
+                // The other dates are checked against this one, and a contradiction is reported on
+                // them, never on LossDate.
                 if (!Equals(_lossDate, value))
                 {
                     _lossDate = value;
@@ -139,6 +144,8 @@
             get { return _dateReportedToCarrier; }
             set
             {
+                // May be earlier than DateReportedToAgency without an error: the carrier can hear
+                // of a loss first. Only a date before the loss is reported.
                 if (!Equals(_dateReportedToCarrier, value))
                 {
                     _dateReportedToCarrier = value;
@@ -155,7 +162,7 @@
             set
             {
                 // IsClosed and ClosedDate are set independently; closing a claim does not fill in
-                // ClosedDate here.
+                // ClosedDate here. A closed claim without a date reports an error on ClosedDate.
                 if (!Equals(_isClosed, value))
                 {
                     _isClosed = value;
@@ -336,6 +343,69 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// All problems with the claim's dates, one per line, or an empty string if there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var messages = new List<string>();
+                foreach (string propertyName in new[] { "DateReportedToAgency", "DateReportedToCarrier", "ClosedDate" })
+                {
+                    string message = GetDateError(propertyName);
+                    if (message.Length > 0)
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return string.Join(Environment.NewLine, messages);
+            }
+        }
+
+        /// <summary>
+        /// The problem with one property, or an empty string. A change to LossDate or IsClosed can
+        /// alter the message of another date, so listeners should read again after any change.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetDateError(columnName); }
+        }
+
+        private string GetDateError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "DateReportedToAgency":
+                    return GetBeforeLossError("The date reported to the agency", _dateReportedToAgency);
+                case "DateReportedToCarrier":
+                    return GetBeforeLossError("The date reported to the carrier", _dateReportedToCarrier);
+                case "ClosedDate":
+                    // The reverse, a closed date on an open claim, is not an error.
+                    if (_isClosed && _closedDate == null)
+                    {
+                        return "The claim is closed but has no closed date.";
+                    }
+                    return GetBeforeLossError("The closed date", _closedDate);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private string GetBeforeLossError(string label, DateTime? date)
+        {
+            // Compared by day: a report on the day of the loss is fine whatever the times say.
+            if (_lossDate == null || date == null || date.Value.Date >= _lossDate.Value.Date)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0} ({1:d}) is before the loss date ({2:d}).", label, date.Value, _lossDate.Value);
+        }
+
+        #endregion
+
         #region ChangeTracking
 
         private event PropertyChangedEventHandler _propertyChanged;
